On the battle-over panel, the level-up display can start while award cards are still adding up their experience. Only the last card decides when it begins. If that card has no experience to give, or a shorter count than an earlier one, the level result appears over numbers that are still rising. The player then sees the outcome before the sum that leads to it.

Hold the level-up display until the last card and every other card already under way have reached their final experience. It should still run once per showing, with the same level and experience values as today.

OfferAward runs once per award card. It waits for its delay, slides the card in over 0.4 seconds and, if the card has a gain, counts the label up in a second tween. Two spots in it decide when the level result starts: the branch for a card without gain, and the completion callback of the count. Both ask the same question, whether _index equals BoxNumberList.Count - 1, and both then call SetValueLvData with the level difference, the current experience and the last level.

That question is about position, not about completion. It holds up only if the last card is also the last to finish, and nothing here guarantees that. The length of a count is clamped between one and three seconds, so two cards that land close together can finish up to two seconds apart. A card whose gain is zero or less finishes at the moment it lands, because no count runs for it.

Take two cards with delays of 0 and 0.5 seconds, where the first has a gain large enough for the three-second maximum and the second has a gain of 0. The first lands at 0.4 and counts until about 3.4. The second lands at 0.9, fails the gain check, matches the last index and calls SetValueLvData on the spot. The level result therefore begins some 2.5 seconds before the first card shows its final number.

The smallest idea would be to delay the call by a fixed three seconds, the longest possible count. That makes every ordinary result slower, and it still rests on a guess about when the other cards started. Inspecting the tweens in myTween1 is another option, but a card that is still waiting or sliding has no entry there yet, so the list cannot answer whether everything is done. I prefer to record directly which cards are under way.

So each card puts its index in a set, PendingAwardCards, before its initial wait, and takes it out when its experience is final. Doing this before the wait matters: the coroutines are probably all started together, so by the time any card lands, the set already holds the ones that are still waiting. Both finishing paths go through a single method, FinishAwardCard, which replaces the two copies of the index check and the two copies of the SetValueLvData call.

I keep the last card as a necessary condition instead of relying on an empty set alone. If cards were ever started one after another, the set could be empty between two of them, and the level result would start too soon. With LastAwardCardFinished also required, the display never begins before the last card is done, which is what the present index check ensures. The reverse choice, demanding that every index in BoxNumberList has finished, would hang for good if some index never got a coroutine. Waiting only for cards that have actually started avoids that.

With the same two cards, the second one lands at 0.9, removes index 1 and sets the flag, but index 0 is still pending, so nothing else happens. At about 3.4 the first card completes its count, the set is empty, the flag is true, and SetValueLvData runs. In the opposite arrangement, with no gain on the first card and a three-second count on the second, the call comes at about 3.9 both under the present code and under the new one, since there the last card really is the last to finish.

Leftover state needs care. The panel is opened through UIManager.ShowUI with UIInfo.BattleOverPanel, and the same instance may well be used for several battles, which I would still confirm. After a normal run, FinishAwardCard clears the set and the flag before it shows the level change. After an interrupted run, indices may remain. A card that starts again with the same index simply re-registers and later removes itself, while an index at or beyond the current BoxNumberList.Count is ignored when I look for pending cards, so a battle with fewer awards cannot get stuck on an old one. The last card also resets the flag when it starts.

One consequence deserves to be stated plainly. An earlier card that never completes its count now holds back the level result, where today it has no influence on it. That could happen if its tween is killed on its own while the panel stays open. Whether anything kills a single card's tween in myTween or myTween1 has to be checked; killing all of them when the panel closes is harmless, because the result is not wanted then.

The values handed to SetValueLvData are still read from PlayerManager at the moment of the call, in the same order: level minus LastLevel, experience, LastLevel. They are now read slightly later in the cases where the wait is longer, which makes no difference unless the player's data changes while the panel animates. The shrink of the experience label still starts just before a card reports itself finished, so the last card's own ending looks as it does now.

A test should pin down the ordering and the single call. I would cover a last card without gain behind a long count, a last card with a shorter count than an earlier one, a lone card with and without gain, and all cards without gain, each time expecting exactly one SetValueLvData call and only after the slowest started card is done. A further case should interrupt a showing with three cards and then run one with two, expecting the level result to appear normally the second time.

@@ -1,9 +1,10 @@
 	/*
 	 * Animates award cards onto the battle-over panel, one coroutine per card: each waits, reveals
 	 * its card, slides it in from the right, then counts the card's experience label up by that
-	 * card's gain. Both tweens are stored in the class's myTween and myTween1 lists. The card
-	 * whose index equals the last BoxNumberList index calls SetValueLvData with the level change,
-	 * current experience and previous level, whether or not it had experience to count.
+	 * card's gain. Both tweens are stored in the class's myTween and myTween1 lists. Once the card
+	 * with the last BoxNumberList index and every other started card have finished, with or without
+	 * experience to count, SetValueLvData is called with the level change, current experience and
+	 * previous level.
 	 */
 	using System.Collections;
 	using System.Collections.Generic;
@@ -17,11 +18,23 @@
         private List<long> MonsterExperienceList = new List<long>();
         private List<int> BoxNumberList = new List<int>();
 
+        // Indices of the cards that have started but do not show their final experience yet.
+        private HashSet<int> PendingAwardCards = new HashSet<int>();
+        // True once the last card shows its final experience while other cards may still be counting.
+        private bool LastAwardCardFinished = false;
+
         /// <summary>
         /// 奖励飘出
         /// </summary>
         private IEnumerator OfferAward(float delayTime, GameObject award, int index)
 		{
+            // Registered before the wait, so that cards finishing early know this one is still to come.
+            PendingAwardCards.Add(index);
+            if (IsLastAwardCard(index))
+            {
+                LastAwardCardFinished = false;
+            }
+
             yield return new WaitForSeconds(delayTime);
             // The card needs a CanvasGroup; setting alpha to 1 makes it visible at the moment its
             // slide starts.
@@ -35,14 +48,11 @@
             // back to it over 0.4 seconds.
             Tween tween = _award.transform.DOLocalMoveX(_award.transform.localPosition.x + 1000f, 0.4f).From().OnComplete(() =>
             {
-                // Cards with no experience gain stay put, so no count runs for them; the last
-                // card still starts the level-up display directly.
+                // Cards with no experience gain stay put, so no count runs for them; they are
+                // finished as soon as they land.
                 if (MonsterExperienceList[_index] <= 0)
                 {
-                    if (_index == BoxNumberList.Count - 1)
-                    {
-                        SetValueLvData(Singleton<PlayerManager>.Instance.PlayerInfo.level - Singleton<PlayerManager>.Instance.LastLevel, Singleton<PlayerManager>.Instance.PlayerInfo.experience, Singleton<PlayerManager>.Instance.LastLevel);
-                    }
+                    FinishAwardCard(_index);
                     return;
                 }
 
@@ -87,19 +97,7 @@
                  a => Sum = a, target, Mathf.Clamp(delay,1,3)).OnUpdate(() => exp.text = Sum.ToString()).OnComplete(() =>
                  {
                      expTran.DOScale(new Vector3(1, 1, 1), .2f);
-
-                     // Only the last card triggers the level display, so BoxNumberList must have
-                     // one entry per card index.
-                     if (_index == BoxNumberList.Count - 1)
-                     {
-                         int LastLevel = Singleton<PlayerManager>.Instance.LastLevel;
-
-                         int LevelChange = Singleton<PlayerManager>.Instance.PlayerInfo.level - Singleton<PlayerManager>.Instance.LastLevel;
-
-                         long Exp_BeforeChange = Singleton<PlayerManager>.Instance.PlayerInfo.experience;
-
-                         SetValueLvData(LevelChange, Exp_BeforeChange, LastLevel);
-                     }
+                     FinishAwardCard(_index);
 
 
                  });
@@ -109,4 +107,48 @@
             myTween.Add(tween);
 			yield break;
 		}
+
+        // BoxNumberList must have one entry per card index for this to find the last card.
+        private bool IsLastAwardCard(int index)
+        {
+            return index == BoxNumberList.Count - 1;
+        }
+
+        // Indices beyond the current awards can only be left over from an interrupted showing, so
+        // they do not count as pending.
+        private bool HasPendingAwardCard()
+        {
+            foreach (int card in PendingAwardCards)
+            {
+                if (card < BoxNumberList.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a card's experience as final and starts the level display after the slowest card.
+        /// </summary>
+        private void FinishAwardCard(int index)
+        {
+            PendingAwardCards.Remove(index);
+            if (IsLastAwardCard(index))
+            {
+                LastAwardCardFinished = true;
+            }
+
+            if (!LastAwardCardFinished || HasPendingAwardCard())
+            {
+                return;
+            }
+
+            // Reset first, so the display starts only once and the next showing begins clean.
+            PendingAwardCards.Clear();
+            LastAwardCardFinished = false;
+
+            PlayerManager player = Singleton<PlayerManager>.Instance;
+            SetValueLvData(player.PlayerInfo.level - player.LastLevel, player.PlayerInfo.experience, player.LastLevel);
+		}
 	}
